Every hit produces the same size of splatter, whether it was a scratch or a crushing blow: the damage amount reaches the damage handler and is thrown away. The death burst also ignores the blow that caused it and always sprays the way the body faces, so an actor killed from the front bleeds toward its attacker. The splatter should read the blow. Harder hits should give bigger bursts within sensible limits, and the death burst should spray away from the killing blow when one just landed. It should fall back to today's facing direction otherwise. Designers need to be able to tune all of this in the inspector.

Right now `OnDamaged` receives `amount` and `sourcePosition` but passes only the position on, together with the fixed `hitScale`. The spray is aimed correctly, but its size never changes. `OnDied` takes no arguments and makes up a source at `transform.position - transform.right * 0.1f`. The impact point sits at `transform.position + offset`, and `Spawn` flattens the away vector to its x component, so for an unrotated actor that made-up source always sends the death spray toward +x, whichever side the killing blow came from.

For the size, I want a reference damage that maps to exactly `hitScale`. A 10-damage hit with the default `referenceDamage` of 10 then looks just as it does today. I weight by the square root of the ratio, not the ratio itself. The burst is a 3D spray whose apparent mass grows much faster than its linear scale, so a linear weight lets a 10x blow fill the screen. With the square root, 40 damage gives 2, 2.5 damage gives 0.5, and 100 damage gives about 3.16. That last value is clamped to `maxHitScale`, which defaults to 2.5. A 1-damage tick gives about 0.32 and is raised to `minHitScale` of 0.5, so it stays visible. Negative amounts are treated as zero, so they land on the minimum. A `referenceDamage` of zero or less turns weighting off and returns `hitScale` unchanged. That gives an exact escape hatch back to today's behaviour and also avoids a division by zero. I keep this in a small helper, `HitScaleFor`, so `OnDamaged` still reads as one line of intent plus bookkeeping.

The death direction could come from a new argument on `Died`, but that event belongs to `Health` and its signature is used elsewhere, so I leave it alone. Instead I remember the last `sourcePosition` and `Time.time` in `OnDamaged`. In `OnDied`, if the last blow is within `killingBlowWindow` seconds, that remembered source aims the death burst. Otherwise the old behind-the-body source is used, as it is today. That covers deaths that don't come from a damage event, such as scripted kills. `lastDamageTime` starts at negative infinity. `Time.time` minus that is positive infinity, which fails the `<=` check, so an actor that was never hit keeps the old death direction. The window matters because a long-dead hit, for example a poke five seconds before the actor is despawned, should not steer the death spray.

This relies on `Health` raising `Damaged` for the killing blow before it raises `Died`. That is probably the order, since the damage has to be applied before death is detected, but it still needs to be checked. If the order were reversed, the death burst would use the previous hit's direction whenever that hit fell inside the window. Outside the window it falls back to the facing direction, so nothing breaks.

Example with an attacker at x = 5 and the actor at the origin, unrotated. Today the death source is (-0.1, 0, 0). Against the impact point (0, 1.05, -0.35) the flattened away vector is (0.1, 0, 0), so the spray goes to the right, straight toward the attacker. With the change, a killing blow from (5, 1, 0) that landed in the same frame makes the away vector (-5, 0, 0). After normalising and tilting, the death spray goes up and to the left, away from the attacker, at `deathScale`.

The new inspector fields get an `OnValidate` so a designer cannot enter bounds that fight each other. `minHitScale` cannot go below zero, `maxHitScale` cannot go below `minHitScale`, and the window cannot be negative. Without this, `Mathf.Clamp` with min above max would silently prefer whichever bound the value hits first. The class summary currently says only "sprayed away from the blow", so it needs to mention the damage sizing and the death aim to stay accurate.

`Spawn` itself does not change. It already takes a source and a scale, applies the scale to the root and computes the destroy delay from the systems' own durations and lifetimes, and none of that depends on where the scale came from. The existing setup that adds the component to a bare actor with an empty particle system still works. Nothing new is required at construction time, and a hit with the default settings and 10 damage spawns exactly what it does today.

A test should pin down a few cases. A hit of `referenceDamage` gives a root scale of `hitScale`. A hit of four times that gives twice the scale. Tiny and huge hits land on `minHitScale` and `maxHitScale`. With `referenceDamage` at zero, every hit uses `hitScale`. For the death burst, a death right after a hit from the right produces a burst whose forward vector has negative x. A death with no prior hit, or with the last hit outside the window, keeps the old positive-x direction for an unrotated actor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Splatter an actor wears when it is hurt: a particle burst at the body, sprayed away
-/// from the blow, and a bigger one when it falls.
+/// from the blow and sized by how hard it landed, and a bigger one when it falls, sprayed
+/// away from the killing blow if one has just landed.
 ///
 /// Every burst is parented to the world and destroyed once its longest system has run out.
 /// </summary>
@@ -25,13 +26,33 @@
     [Tooltip("Spray cone is tilted this far upward from the horizontal knock direction.")]
     public float upwardTilt = 30f;
 
+    [Header("Strength")]
+    [Tooltip("Damage that gives a hit burst of exactly hitScale. Weaker blows shrink it, harder ones grow it (by the square root of the ratio). Zero or less turns this off and every hit uses hitScale.")]
+    public float referenceDamage = 10f;
+
+    [Tooltip("Limits on the hit burst scale after weighting by damage.")]
+    public float minHitScale = 0.5f;
+    public float maxHitScale = 2.5f;
+
+    [Tooltip("A blow landed within this many seconds before death aims the death burst away from it.")]
+    public float killingBlowWindow = 0.25f;
+
     Health health;
+    Vector3 lastSourcePosition;
+    float lastDamageTime = float.NegativeInfinity;
 
     void Awake()
     {
         health = GetComponent<Health>();
         health.Damaged += OnDamaged;
         health.Died += OnDied;
+    }
+
+    void OnValidate()
+    {
+        minHitScale = Mathf.Max(0f, minHitScale);
+        maxHitScale = Mathf.Max(minHitScale, maxHitScale);
+        killingBlowWindow = Mathf.Max(0f, killingBlowWindow);
     }
 
     void OnDestroy()
@@ -41,10 +62,30 @@
         health.Died -= OnDied;
     }
 
-    void OnDamaged(float amount, Vector3 sourcePosition) { Spawn(sourcePosition, hitScale); }
+    void OnDamaged(float amount, Vector3 sourcePosition)
+    {
+        lastSourcePosition = sourcePosition;
+        lastDamageTime = Time.time;
+        Spawn(sourcePosition, HitScaleFor(amount));
+    }
 
-    // A source just behind the body, so the death burst sprays the way the body faces.
-    void OnDied() { Spawn(transform.position - transform.right * 0.1f, deathScale); }
+    float HitScaleFor(float amount)
+    {
+        if (referenceDamage <= 0f) return hitScale;
+        // Square root so a blow four times the reference doubles the burst rather than
+        // quadrupling it.
+        float weighted = hitScale * Mathf.Sqrt(Mathf.Max(0f, amount) / referenceDamage);
+        return Mathf.Clamp(weighted, minHitScale, maxHitScale);
+    }
+
+    // Sprays away from the killing blow when one landed within the window; otherwise from a
+    // source just behind the body, so the death burst sprays the way the body faces.
+    void OnDied()
+    {
+        bool recentBlow = Time.time - lastDamageTime <= killingBlowWindow;
+        Vector3 source = recentBlow ? lastSourcePosition : transform.position - transform.right * 0.1f;
+        Spawn(source, deathScale);
+    }
 
     void Spawn(Vector3 sourcePosition, float scale)
     {
